The class that collapses overlapping calls into one shared request is harder to follow than its job warrants. The check on the factory argument is written out in both constructors. Execute does everything in one body, and one local variable stands first for a request already in flight and later for the one just started. The step that frees the slot for the next call is also written twice. Tidy this up so that each stage reads on its own and each rule is stated once. Callers must notice no difference in results, exceptions, ordering or which task they receive.

Execute carries the whole life of a shared request in one body. It publishes a placeholder, decides whether the caller joins or wins, runs the policy and the factory, handles a throw from either, wires up the continuation and finally picks the task to return. Each step is sound, but a reader has to hold all of them at once to see that the slot is always freed after the placeholder has its outcome.

The local named task makes this worse. It first holds whatever Interlocked.CompareExchange found in the slot, so past the early return it is known to be null. It is then reassigned inside the try block to the factory's task, and that second value is the one that gets the continuation and goes back to the winner. Two meanings share one name, and the comment above the final return has to explain that the winner's task differs from the joiners' task. Two separate names would say most of that without help.

There are two plain duplications as well. The two-argument constructor repeats the taskFactory guard from the one-argument constructor. The call Interlocked.Exchange(ref taskInProgress, null) appears in the catch block and again in the continuation. Both copies of the latter must come after the placeholder is settled, yet only the continuation explains that order.

For the constructors I chain the longer one to the shorter one and leave only the taskPolicy guard in its body. The direction matters. If the one-argument constructor passed a null policy to the other, the guard on taskPolicy would reject it, and relaxing that guard would change what callers get for an explicit null. Chaining this way also keeps the order of the checks: with both arguments null, taskFactory is still checked first, because the chained constructor runs before the body.

For Execute I split at the boundaries the code already has. StartRequest holds the policy call, the factory call and the catch block. ShareOutcome holds the continuation. ClearSlot holds the single exchange. Execute is left with publishing, joining or winning, and returning. I also call the completion source placeholder instead of tcs, since the existing comments already use that word for its task, and I give the joined task and the started task the names requestInFlight and request.

I considered going further and pushing both completion paths through one method that takes a finished task, wrapping the caught exception in a faulted task first. That would make a synchronous throw go through TrySetFromTask instead of TrySetException, and I would have to check how that helper copies exceptions before trusting it to give joiners the same thing. The gain is one line, so the two ways of settling the placeholder stay distinct and only the clearing is shared.

Take a factory whose task finishes with 42 while a second caller arrives midway. Today the first caller gets the factory's own task, the second gets the placeholder, the continuation copies 42 across and then the slot becomes null. With the split, the first caller receives request, the second receives requestInFlight, which is that same placeholder, and the delegate inside ShareOutcome copies 42 before it calls ClearSlot. Both callers read 42, and a third call after that starts a new request.

Now take a factory that throws InvalidOperationException before it returns a task. Today the catch block sets that exception on the placeholder, empties the slot and rethrows with a bare throw, so the winner sees the exception directly and any joiner sees a faulted task. StartRequest does these three things in the same order, and the exception leaves Execute before ShareOutcome is reached, so no continuation is attached. The only trace of the change is that the stack may show one more frame.

The boundary of the try block needs care. ContinueWith sits outside it now, so a factory that returns null fails with a NullReferenceException at that call, and the placeholder stays in the slot unsettled. Keeping ShareOutcome as a separate call after StartRequest preserves this exactly. It is an awkward corner, but handling it would change behaviour, and that deserves its own decision rather than arriving inside a tidy-up.

A few other details have to survive the move. The continuation keeps TaskContinuationOptions.ExecuteSynchronously, so an already finished request can still free the slot before Execute returns. The policy still runs before the factory and still receives the placeholder's task, so whatever it attaches is in place before any outcome. The comment that opens Execute today says roughly what the three lines under it say better, so it goes, and the remaining comments move with the code they describe.

Tests should pin what callers can observe, not the helpers. Worth having are: two overlapping calls run the factory once and both see its result; a call made after completion runs it again; a throwing factory or policy faults the joined task, rethrows to the winner and leaves the next call free to start afresh. For the constructors, a null factory should be rejected by both, and a null policy by the longer one. All of these should hold equally before and after the restructuring.

@@ -44,8 +44,8 @@
         /// <param name="taskPolicy">The task policy.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TaskJoint(Func<Task<T>> taskFactory, Action<Task<T>> taskPolicy)
+            : this(taskFactory)
         {
-            this.taskFactory = Guard.VerifyArgumentNotNull(taskFactory, nameof(taskFactory));
             this.taskPolicy = Guard.VerifyArgumentNotNull(taskPolicy, nameof(taskPolicy));
         }
 
@@ -56,47 +56,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<T> Execute()
         {
-            // publish a new root task and try to obtain it if one hasn't been set yet
-            var tcs = new TaskCompletionSource<T>();
             // Publishing a placeholder task before running the factory means exactly one caller
             // wins the empty slot. Concurrent callers get the placeholder and share its outcome
             // instead of starting a second request.
-            var task = Interlocked.CompareExchange(ref taskInProgress, tcs.Task, null);
-            if (task != null)
+            var placeholder = new TaskCompletionSource<T>();
+            var requestInFlight = Interlocked.CompareExchange(ref taskInProgress, placeholder.Task, null);
+            if (requestInFlight != null)
             {
                 // Callers that lose the race receive the shared placeholder, which completes with
                 // the single request's result, fault or cancellation.
-                return task;
+                return requestInFlight;
             }
 
+            // The winning caller gets the factory's own task, while joiners get the placeholder.
+            // Both end with the same outcome.
+            var request = this.StartRequest(placeholder);
+            this.ShareOutcome(request, placeholder);
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the policy and then the factory for the caller that won the empty slot. If either throws,
+        /// joined callers get the same exception and the slot is freed.
+        /// </summary>
+        /// <param name="placeholder">The source of the shared task.</param>
+        /// <returns>The factory's own task.</returns>
+        private Task<T> StartRequest(TaskCompletionSource<T> placeholder)
+        {
             // The policy sees the shared placeholder before the request starts, so anything it
             // attaches is in place before any outcome.
             try
             {
-                this.taskPolicy?.Invoke(tcs.Task);
+                this.taskPolicy?.Invoke(placeholder.Task);
 
-                task = taskFactory.Invoke();
+                return taskFactory.Invoke();
             }
             catch (Exception ex)
             {
-                tcs.TrySetException(ex);
-                Interlocked.Exchange(ref taskInProgress, null);
+                placeholder.TrySetException(ex);
+                this.ClearSlot();
                 throw;
             }
-            task.ContinueWith(
+        }
+
+        /// <summary>
+        /// Passes the outcome of the request on to the shared task once the request completes.
+        /// </summary>
+        /// <param name="request">The factory's own task.</param>
+        /// <param name="placeholder">The source of the shared task.</param>
+        private void ShareOutcome(Task<T> request, TaskCompletionSource<T> placeholder)
+        {
+            request.ContinueWith(
                delegate (Task<T> antecedent)
                {
                    // The outcome is copied to the shared task before the slot is cleared. A caller
                    // arriving in between still receives a task that has already completed.
-                   tcs.TrySetFromTask(antecedent);
+                   placeholder.TrySetFromTask(antecedent);
 
                    // task is completed, remove in flight task for next call
-                   Interlocked.Exchange(ref taskInProgress, null);
+                   this.ClearSlot();
                }, TaskContinuationOptions.ExecuteSynchronously);
+        }
 
-            // The winning caller gets the factory's own task, while joiners get the placeholder.
-            // Both end with the same outcome.
-            return task;
+        /// <summary>
+        /// Empties the slot so that the next call starts a new request. Call this only after the shared
+        /// task has been given its outcome.
+        /// </summary>
+        private void ClearSlot()
+        {
+            Interlocked.Exchange(ref taskInProgress, null);
         }
     }
 }
